The backtest and correlation test pins "Simulate to date" to 2026-06-10. It only clears it again as its very last statement. If any check before that fails, the fixed end date stays in the shared settings, and every later test in the run silently simulates to that date. Those tests then fail or pass for the wrong reason.

The clearing also forces the setting to empty instead of restoring whatever it held before the test.

Pinning the end date should last exactly as long as the test needs it. The earlier value should come back when the test finishes, whether it passes or fails.

The class drives the main window through a shared app inherited from MainWindowTest. So everything one test leaves in the shared state is seen by the next. Options.Settings is part of that shared state. It is a settings object that the backtest code reads when it decides how far to simulate.

ABacktestAndACorrelationMatrixRunFromTheActivePortfolio pins the end with Options.Settings["Simulation"].Put("Simulate to date", "2026-06-10"). It does this before it runs anything, so the chart's first point can be asserted as a fixed date. It undoes that with Put("Simulate to date", "") as the final line of the method, under a comment saying this keeps later tests from being bound to the fixed end date. The file header states the same contract: tests that set "Simulate to date" put it back to empty at their end.

The weakness is that "at their end" means "if they reach their end". Between the Put and the reset there are seven assertions. Among them are the exact chart start of 2024-06-10, the "Months shown: 24" label, the correlation HTML fragment, the usage count and three window titles. Any one of them throwing an exception skips the reset. xUnit then carries on with the other tests in the class on the same app, and the setting is still 2026-06-10. A later test that runs a simulation would quietly stop at that date, not at today. One failure would then be followed by confusing follow-on failures or, worse, by passes that mean nothing.

There is a second, smaller flaw. The reset writes the empty string unconditionally. If the settings file the run started with had a value in "Simulate to date", this test would wipe it rather than restore it. The intent stated in the comment is to leave things as they were, and "empty" is only correct when the setting was empty beforehand.

The fix I want is a scope. It captures the current value when the pin is set and writes that value back when the scope ends, on every exit path. In C# the natural shape for that is a small IDisposable used in a using statement. I'll add a private nested sealed class, SimulateTo. Its constructor reads the present value with Options.Settings.Get("Simulation", "Simulate to date", ""), which is the same three-argument Get the options test already uses for "Backtest"/"startValue". It then Puts the requested date. Dispose Puts the remembered value back. The test then reads as using (new SimulateTo("2026-06-10")) { ... }, and the explicit reset line and its comment disappear.

I considered a plain try/finally in the test body instead. It works, but every future test that wants a pinned end date would have to repeat the read, the Put and the finally by hand, and the file's own contract sentence would stay a convention rather than something the code guarantees. A helper that takes an Action and runs it between set and restore would also work. But it turns the whole test body into a lambda and makes locals like usage and graph captured variables, which reads worse than a using block. Making the whole test class restore the setting in a class-level Dispose would catch failures too. But it would restore only after every test, not at the point the pinning test is done, and it would touch a setting most tests never set.

The using block should start where the Put stands today. The portfolio is opened and cboRule and cboMonths are set before that. Those lines don't depend on the end date and stay outside. Everything from the usage snapshot down to the second graph's close and the final ActiveMdiChild.Close moves inside and gains one level of indentation. That covers the first backtest, the correlation matrix, the usage check and the "index too" run. The second run also needs the fixed end, because the same fixed date keeps it clear of the notice box that the existing comment warns about. So it must stay inside the scope too. The blank lines between the groups stay where they are.

Take the case where the chart's first point comes out wrong, say 2024-06-11 instead of 2024-06-10. Today the Assert.Equal on the first point throws, and the method exits with "Simulate to date" still "2026-06-10". The next simulating test then runs against that date. With the scope, the same throw unwinds through the using. Dispose runs, the setting goes back to what Get returned before the Put, and the next test sees the settings it would have seen had this test never run. In the passing case the behaviour is as today when the setting started empty: Get returns "", and Dispose Puts "" exactly as the old last line did.

Now the case where the run's settings had "Simulate to date" set to, say, "2025-01-02" before this test. Today the test ends by writing "", so the earlier value is lost for the rest of the run. With the scope, Dispose writes "2025-01-02" back, which is what the original comment was trying to achieve.

One edge to think about is Options.Settings being replaced while the scope is open. AnOptionsChangeSurvivesARestart does assign a new SettingsFile. But tests within one xUnit class run one at a time, and nothing inside the backtest test swaps the settings object. The constructor and Dispose both go through Options.Settings, so in the normal case they talk to the same object. If the key was absent, Get falls back to the default "". Restoring then Puts "", which matches what the test does today. I'm also assuming Get has no side effect of its own beyond returning the stored or default value. That is probably so, given how the options test uses it in an assertion.

The usage-count arithmetic does not change. The two runs that must add exactly one each are still the Backtest_Click and Correlation_Click inside the block. The snapshot of Program.usageCount is taken inside the same block just before them, so usage + 2 still holds. Backtest.PriorityNotifications.Clear() stays next to the snapshot.

Open windows left behind after a failure are a separate concern. The graph or matrix form would stay open if an assertion fails before its Close. That is not about the settings contract, and it is not made worse by this change, so I'm leaving it alone rather than widening the scope.

The comments need to follow the code. The header sentence about putting the setting back to empty at the end is no longer how it works. It should say that the test setting "Simulate to date" does so inside a using block that restores the earlier value when the block ends, even if a check inside fails. The comment above the Put, about the start two years back being a trading day, still holds and stays, with a sentence added about what the using block guarantees. The old comment about restoring the empty setting goes away along with the line it described. The helper class gets a summary in the same style as the type helper's.

What this pins down for the future is simple. Any test that wants a fixed simulation end should wrap its work in using (new SimulateTo(date)), and from then on the setting's lifetime is tied to that block, not to the test reaching its last line. No assertion is removed or loosened. The same checks with the same expected values run in the same order. Only the restoration becomes reliable and faithful to the prior value.

@@ -3,7 +3,8 @@
  * tests type a portfolio into the editor grid, save it and reopen it from the file and from the
  * recent link. They also run a backtest, a correlation matrix, the bull/bear and SMA trader
  * simulations, and reopen a saved graph file. The last test checks that an options change
- * persists. Tests that set "Simulate to date" put it back to empty at their end.
+ * persists. The test that sets "Simulate to date" does so inside a using block that puts back
+ * the earlier value when the block ends, even if a check inside it fails.
  */
 using System;
 using System.IO;
@@ -36,6 +37,26 @@
             TestSupport.Pump(50);
         }
 
+        /// <summary>
+        /// Pins "Simulate to date" for the length of a using block and puts back the value it had
+        /// before, even when a check inside the block fails and the test ends early.
+        /// </summary>
+        sealed class SimulateTo : IDisposable
+        {
+            readonly string previous;
+
+            public SimulateTo(string date)
+            {
+                previous = Options.Settings.Get("Simulation", "Simulate to date", "");
+                Options.Settings["Simulation"].Put("Simulate to date", date);
+            }
+
+            public void Dispose()
+            {
+                Options.Settings["Simulation"].Put("Simulate to date", previous);
+            }
+        }
+
         [Fact]
         public void ANewPortfolioIsTypedSavedAndReopened()
         {
@@ -104,42 +125,44 @@
             app.OpenFile(TestSupport.WritePortfolio("stocks and bonds", "VTI", "60", "IEF", "40"));
             app.cboRule.SelectedItem = RebalanceRule.Yearly;
             app.cboMonths.Text = "24";
-            // An end whose start two years back is a trading day, so no notice box opens.
-            Options.Settings["Simulation"].Put("Simulate to date", "2026-06-10");
-            // Each of the two runs below must add exactly one to the usage count, hence usage + 2
-            // at the end.
-            int usage = Program.usageCount;
-            Backtest.PriorityNotifications.Clear();
-
-            app.Backtest_Click(null, null);
-            var graph = TestSupport.LastOpen<GraphForm>();
-            Assert.Equal("stocks and bonds Graph Result - EzBackTest", graph.Text);
-            var chart = TestSupport.Find<Chart>(graph, "portfolioChart");
-            // 24 months back from 2026-06-10 is 2024-06-10, which must be the chart's first point.
-            Assert.Equal(new DateTime(2024, 6, 10), DateTime.FromOADate(chart.Series["Portfolio"].Points.First().XValue));
-            Assert.Equal("Months shown: 24", TestSupport.Find<Label>(graph, "lblMonths").Text);
-            graph.Close();
-
-
-            app.Correlation_Click(null, null);
-            var matrix = TestSupport.LastOpen<HtmlForm>();
-            Assert.Equal("Correlation Matrix: stocks and bonds", matrix.Text);
-            // The VTI row's own cell holds "*" rather than a number.
-            Assert.Contains("<th>VTI</th><td>*</td><td>", matrix.Html);
-            matrix.Close();
-            Assert.Equal(usage + 2, Program.usageCount);
-            app.ActiveMdiChild.Close();
-
-            // A portfolio that holds the index, named in other letters.
-            app.OpenFile(TestSupport.WritePortfolio("index too", "^gspc", "50", "VTI", "50"));
-            app.Backtest_Click(null, null);
-            graph = TestSupport.LastOpen<GraphForm>();
-            Assert.Equal("index too Graph Result - EzBackTest", graph.Text);
-            graph.Close();
-            app.ActiveMdiChild.Close();
-            // This restores the empty setting so that later tests are not bound to the fixed end
-            // date.
-            Options.Settings["Simulation"].Put("Simulate to date", "");
+            // An end whose start two years back is a trading day, so no notice box opens. The
+            // using block puts back the setting's earlier value when it ends, even when a check
+            // inside it fails, so later tests are not bound to the fixed end date.
+            using (new SimulateTo("2026-06-10"))
+            {
+                // Each of the two runs below must add exactly one to the usage count, hence
+                // usage + 2 at the end.
+                int usage = Program.usageCount;
+                Backtest.PriorityNotifications.Clear();
+
+                app.Backtest_Click(null, null);
+                var graph = TestSupport.LastOpen<GraphForm>();
+                Assert.Equal("stocks and bonds Graph Result - EzBackTest", graph.Text);
+                var chart = TestSupport.Find<Chart>(graph, "portfolioChart");
+                // 24 months back from 2026-06-10 is 2024-06-10, which must be the chart's first
+                // point.
+                Assert.Equal(new DateTime(2024, 6, 10), DateTime.FromOADate(chart.Series["Portfolio"].Points.First().XValue));
+                Assert.Equal("Months shown: 24", TestSupport.Find<Label>(graph, "lblMonths").Text);
+                graph.Close();
+
+
+                app.Correlation_Click(null, null);
+                var matrix = TestSupport.LastOpen<HtmlForm>();
+                Assert.Equal("Correlation Matrix: stocks and bonds", matrix.Text);
+                // The VTI row's own cell holds "*" rather than a number.
+                Assert.Contains("<th>VTI</th><td>*</td><td>", matrix.Html);
+                matrix.Close();
+                Assert.Equal(usage + 2, Program.usageCount);
+                app.ActiveMdiChild.Close();
+
+                // A portfolio that holds the index, named in other letters.
+                app.OpenFile(TestSupport.WritePortfolio("index too", "^gspc", "50", "VTI", "50"));
+                app.Backtest_Click(null, null);
+                graph = TestSupport.LastOpen<GraphForm>();
+                Assert.Equal("index too Graph Result - EzBackTest", graph.Text);
+                graph.Close();
+                app.ActiveMdiChild.Close();
+            }
         }
 
         [Fact]
